The slideshow's autoScrollSpeed setting is copied through as raw text, so whoever configures a section has to know which bare number gives a sensible pace, and a word such as "fast" ends up as the speed itself. Let the setting also accept slow, medium and fast, in any letter case, meaning 1, 2 and 4. Every other value, and the default, must behave as today.

The speed reaches the page through the protected field AutoScrollSpeed, which starts as "1" and is overwritten with the autoScrollSpeed attribute of the parameters element when that attribute is present. The value is copied verbatim. That suits someone who already knows the scale, but the setting gives no hint of what a number means, and a descriptive word is not understood: it simply becomes the speed. The template probably writes this field into the options of the simplyscroll script, where a number is expected, so a word there is unlikely to do anything useful.

I want the three words translated on the server, at the point where the attribute is read. The field then still holds number text for them, and whatever markup consumes AutoScrollSpeed needs no change. The alternative is a second attribute or a new field for a named pace, but that raises the question of which one wins when both are given, and a new field does nothing until a template reads it. One attribute that takes either a number or a word avoids both problems. A small private static method keeps the mapping out of the already deep nesting around the attribute lookup.

For the values, slow becomes "1", which is the same pace as the field's initial value, so choosing it explicitly matches leaving the attribute out. Medium becomes "2" and fast "4", each doubling the one before. Those two are a judgement about what feels distinct, and they should be checked in a browser against a real section. With autoScrollSpeed="Fast", the present code leaves AutoScrollSpeed as "Fast"; afterwards it is "4". With autoScrollSpeed="3", the field is "3" both before and after.

The setting is probably typed by hand, so I ignore letter case and surrounding spaces when matching a word. Lowercasing has to be culture-invariant, otherwise the server's culture could affect whether a word such as "MEDIUM" matches. Trimming and lowercasing serve only the comparison: anything that is not one of the three words is returned exactly as written, so " 3 " keeps its spaces and an empty attribute still yields an empty string. I deliberately do not reject or correct unknown text, because saved sections may hold values that work today and this is not the place to reinterpret them. An attribute that exists always has a non-null string value, and the existing check already covers an absent one, so the method needs no null handling.

The comment above the lookup explains the numeric form and the "1" fallback; it should mention the words too, since that is where a maintainer looks for the accepted format. Tests should pin each word to its number, one mixed-case word and one padded word, a plain number and an unknown word passing through untouched, and a missing attribute leaving "1".

@@ -22,6 +22,24 @@
         protected string SlideShowJson = "";
         protected string Fade = "false";
         protected string AutoScrollSpeed = "1";
+
+        // Turns the autoScrollSpeed attribute into the text kept in AutoScrollSpeed. The words
+        // "slow", "medium" and "fast" stand for "1", "2" and "4"; letter case and surrounding
+        // spaces are ignored. Any other text, numbers included, is returned exactly as written.
+        private static string ResolveScrollSpeed(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "slow":
+                    return "1";
+                case "medium":
+                    return "2";
+                case "fast":
+                    return "4";
+                default:
+                    return value;
+            }
+        }
 
         protected override void LoadPage()
         {
@@ -60,7 +78,9 @@
                     {
                         // For a value of <slideshow><parameters autoScrollSpeed="3"/></slideshow>
                         // this path sets AutoScrollSpeed to "3". A missing element or attribute
-                        // leaves "1".
+                        // leaves "1". The attribute may also be one of the words slow, medium or
+                        // fast, which ResolveScrollSpeed turns into a number; autoScrollSpeed="fast"
+                        // sets AutoScrollSpeed to "4".
                         var element = doc.Element("slideshow");
                         if (element != null)
                         {
@@ -69,7 +89,7 @@
                             {
                                 var autoScrollSpeed = parameters.Attribute("autoScrollSpeed");
                                 if (autoScrollSpeed != null)
-                                    AutoScrollSpeed = autoScrollSpeed.Value;
+                                    AutoScrollSpeed = ResolveScrollSpeed(autoScrollSpeed.Value);
                             }
                         }
                     }
